The tag-wise comments dialog saves whatever the grid holds without looking at it first. A comment typed into a row whose tag number was left blank is silently thrown away when Save is pressed. Two rows carrying the same tag are both stored, so the proposal prints that tag twice with two separate comments. Save should catch both cases, tell the user which rows are affected, and keep the dialog open so they can be fixed. Calling the save directly should keep working exactly as it does today.

Today `btnSave_Click` calls `SaveComments`, sets `DialogResult.OK` and closes the dialog, with no check in between. `SaveComments` first calls `CommonBL.DeleteTagWiseComment(ProjectID, 0)`. It then walks `dtTagComment.Rows`, skips deleted rows, and trims the "Tag No." and "Comment" cells. It stores a row only when both values are non-empty. This filter is reasonable for a row that has a tag but no comment, which is the normal state of the line item's tag row that `ProposalTagWiseComment_Load` adds with `string.Empty`. It is wrong for the opposite case. A comment whose tag is blank is dropped without any sign, even though the user clearly meant to record something.

The second gap is repeated tags. Nothing stops two grid rows from naming the same tag. Both get passed to `CommonBL.SaveProposalTagWiseComment`, and the proposal's "Tagwise comments" section then lists that tag twice. Only the person editing the grid can decide whether the two texts should be merged or whether one of them is a typo, so quietly merging or keeping one of them is not an option.

Take an example grid with rows ("P-101", "Check seals"), ("P-101", "Paint") and ("", "Ship loose"). Under the present lines, Save deletes the project's comments, stores both P-101 rows, drops "Ship loose", returns 2 from `SaveComments`, and the dialog closes with OK. Under the new lines, Save stores nothing and shows the message "A comment has no tag number." followed by "More than one comment is entered for tag P-101.", and the dialog stays open with the grid as the user left it.

I keep the check out of `SaveComments`. That method is public, and the test code in the program constructs the dialog and probably drives the save through it and its return count. Making it refuse, throw or return a different count would change what those callers get. Instead I add a public `FindCommentProblems` that returns an empty string when the grid is fine, and a description otherwise. `btnSave_Click` calls it first. If the result is non-empty, it shows it with `RadMessageBox.Show(..., MessageBoxButtons.OK, RadMessageIcon.Exclamation)` and returns before anything is deleted. That order matters: checking after `DeleteTagWiseComment` would leave the project with no comments at all. `RadMessageBox` lives in `Telerik.WinControls`, which the file already imports, so the message looks like the rest of the application. The caption goes into a private constant, "Tagwise comments", which matches the section name the class summary uses.

Reading a row is now needed in two places, so I move the deleted-row test and the two trimmed reads into a private static `ReadRow` that returns false for a deleted row. `SaveComments` uses it in place of its inline lines. Its behaviour stays the same: deleted rows are still skipped, values are still trimmed, and the both-non-empty condition after the read is untouched. Sharing the helper means the check and the save can never disagree about what a row's tag and comment are.

The rules the check applies are deliberately narrow. Rows with an empty comment are ignored entirely, since saving drops them and nobody loses anything. That matters because the line item's own tag row starts with an empty comment, and it must not trigger a warning. A row with a comment but a blank tag increases an untagged count. A row with both values is checked against a `HashSet<string>` of tags seen so far. When `Add` fails, the tag goes into a list of repeated tags, but only once, guarded by a second set. So three rows for P-101 still produce a single "P-101" in the message.

Tag comparison uses `StringComparer.OrdinalIgnoreCase`. A `DataTable` is case-insensitive by default, and `dtTagComment` is built without changing that. The `Select` in the load handler therefore already treats "p-101" and "P-101" as the same tag when deciding whether to add the line item's row. Using the same rule here keeps the dialog consistent with itself. If the spellings differ, the message names the spelling of the later row, because that is the one whose `Add` fails. For ("P-101", "Check seals") followed by ("p-101", "Paint"), the message reads "More than one comment is entered for tag p-101." Trimming happens before the comparison, so " P-101" and "P-101" also collide, which matches how they would be stored.

The message is built with a `StringBuilder`. There is one line for untagged comments, worded for one or several ("A comment has no tag number." or "2 comments have no tag number."). There is one line listing repeated tags, joined with ", ". The whole text is passed through `TrimEnd` so the final line break does not leave a blank line in the box, and so an empty builder yields exactly `string.Empty`, the value the click handler compares against. That needs `System.Collections.Generic` for the sets and the list, and `System.Text` for the builder, so both imports are added. `string.Join` gets `repeated.ToArray()` so it does not depend on the overloads of a newer framework.

Cancel is unaffected, and so is what happens on a clean grid. When `FindCommentProblems` returns empty, the handler runs the same `SaveComments`, `DialogResult.OK` and `Close` sequence as before. The summary of `btnSave_Click` currently says only that Save replaces the project's comments. It becomes false once Save can refuse, so I extend it to say that Save reports untagged comments and repeated tags and keeps the form open in those cases.

One edge case is a grid cell still being edited when Save is clicked. The check reads the same `DataTable` that `SaveComments` reads, so whatever value the grid has committed is what both of them see. The check therefore cannot pass on one value and save another. A deleted row counts for nothing in either place, because both go through `ReadRow`.

Tests should pin down the following. A grid containing only the auto-added line item tag with an empty comment gives an empty result. A comment with a blank or whitespace-only tag gives "A comment has no tag number." Two untagged comments give the plural wording. The same tag in two rows, including a different-case or padded spelling, is reported once. Three rows for one tag still name it only once. `SaveComments` called directly on a problem grid still stores the same rows and returns the same count as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BL.CPQ;
 using Shared;
@@ -18,6 +20,7 @@
         private LineItemBL LineItemBL;
         private int ProjectID;
         private DataTable dtTagComment;
+        private const string MessageCaption = "Tagwise comments";
 
         #endregion
 
@@ -61,10 +64,17 @@
         }
 
         /// <summary>
-        /// Replaces the project's comments by the rows that have a tag and a comment.
+        /// Replaces the project's comments by the rows that have a tag and a comment, unless a
+        /// comment has no tag or a tag is listed twice; then it says so and keeps the form open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string problems = FindCommentProblems();
+            if (problems != string.Empty)
+            {
+                RadMessageBox.Show(problems, MessageCaption, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return;
+            }
             SaveComments();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -88,12 +98,12 @@
             CommonBL.DeleteTagWiseComment(ProjectID, 0);
             foreach (DataRow dr in dtTagComment.Rows)
             {
-                if (dr.RowState == DataRowState.Deleted)
+                string tagNo;
+                string comment;
+                if (!ReadRow(dr, out tagNo, out comment))
                 {
                     continue;
                 }
-                string tagNo = Convert.ToString(dr["Tag No."]).Trim();
-                string comment = Convert.ToString(dr["Comment"]).Trim();
                 if (tagNo != string.Empty && comment != string.Empty)
                 {
                     CommonBL.SaveProposalTagWiseComment(ProjectID, 0, tagNo, comment);
@@ -103,6 +113,63 @@
             return saved;
         }
 
+        /// <summary>
+        /// Describes the rows that Save would lose or print twice: comments without a tag, and
+        /// tags that carry more than one comment. Returns an empty string when there are none.
+        /// </summary>
+        public string FindCommentProblems()
+        {
+            int untagged = 0;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+            foreach (DataRow dr in dtTagComment.Rows)
+            {
+                string tagNo;
+                string comment;
+                if (!ReadRow(dr, out tagNo, out comment) || comment == string.Empty)
+                {
+                    continue;
+                }
+                if (tagNo == string.Empty)
+                {
+                    untagged++;
+                }
+                else if (!seen.Add(tagNo) && reported.Add(tagNo))
+                {
+                    repeated.Add(tagNo);
+                }
+            }
+            StringBuilder message = new StringBuilder();
+            if (untagged > 0)
+            {
+                message.AppendLine(untagged == 1
+                    ? "A comment has no tag number."
+                    : untagged + " comments have no tag number.");
+            }
+            if (repeated.Count > 0)
+            {
+                message.AppendLine("More than one comment is entered for tag " + string.Join(", ", repeated.ToArray()) + ".");
+            }
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the trimmed tag and comment of a grid row; false for a deleted row.
+        /// </summary>
+        private static bool ReadRow(DataRow dr, out string tagNo, out string comment)
+        {
+            tagNo = string.Empty;
+            comment = string.Empty;
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            tagNo = Convert.ToString(dr["Tag No."]).Trim();
+            comment = Convert.ToString(dr["Comment"]).Trim();
+            return true;
+        }
+
         #endregion
     }
 }
